The helper takes the installer URL from the very first line of the master file exactly as it stands. A leading blank line or stray spaces around the URL give Installer an empty or padded address. An empty file gives it nothing at all, and the failure shows up later and is hard to understand. The helper should use the first non-blank line, trimmed, and report clearly when there is no URL.

Right now InstallNewestInstaller opens the master file, calls sr.ReadLine() once and passes the result straight to the Installer constructor as the server. The master file is edited by hand on the server, so it is easy to leave a blank first line, a trailing space or leading indentation. With a master file whose first line is empty and whose second line is a URL padded with spaces, server becomes "", not the URL. With an empty master file it becomes null. Either way Installer probably fails somewhere inside CheckExists or DownloadFile with a message that says nothing about the master file.

I want the helper to be tolerant of that formatting. It should skip blank lines, trim whitespace from the line it picks, and stop with a clear message if the file has no usable line. I will put this in a small private ReadInstallerUrl method that takes the reader. That keeps InstallNewestInstaller's flow as it is: create the Installer, close the reader and the client, then check, download and run. I considered simply calling Trim on the ReadLine result. That would not help with a leading blank line, and on an empty file it would turn null into a NullReferenceException. So the loop is worth it.

When no line is found I throw InvalidDataException, which is in System.IO and already imported, with a text in the same "Penny Helper Software Error Report : ..." style as the other messages. Main catches every exception and shows ex.Message in the exclamation message box, so the user sees that report and not a crash. A master file that is already well formed, with the URL alone on the first line, gives exactly the same server string as before. Tabs and spaces around the URL are removed, and lines after the first non-blank one are still ignored.

InstallNewestInstaller is public and takes no arguments, so callers do not change. The comment above the reader has to say that the first non-blank, trimmed line is used. Tests should pin down four cases: a leading blank line, surrounding spaces, a normal single-line file, and an empty or all-blank file, which should raise the exception with that message.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Returns the first line of the master file that is not blank, with surrounding
+        /// whitespace removed; it must hold the installer's download URL.
+        /// </summary>
+        private static string ReadInstallerUrl(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    return line;
+                }
+            }
+            throw new InvalidDataException("Penny Helper Software Error Report : Master file contains no installer URL");
+        }
+
+        /// <summary>
         /// Treats any exception from opening the configured ConnectionUrl as no connection; the
         /// opened stream is disposed unread.
         /// </summary>
@@ -76,11 +94,11 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             WebClient wc = new WebClient();
-            // Only the first line of the master file is read, and it must hold the installer's
-            // download URL.
+            // Only the first non-blank line of the master file is used, trimmed, and it must hold
+            // the installer's download URL.
             StreamReader sr = new StreamReader(wc.OpenRead(My.MySettings.Default.MasterUrl));
             //read the path of the Master file which is the newest pennyhelper installer
-            string server = sr.ReadLine();
+            string server = ReadInstallerUrl(sr);
             //Create a object with the current values
             Installer installer = new Installer(server, filelocation, "Penny.Helper.Installer.exe", nonprofitname);
 
